The matcher compares a run of characters with an already bound segment in three places, and steps over the segment marker in three more. Each copy is written out in full, and the copies already differ in layout, so a correction to one is easily missed in the others. Please make the segment comparison and the marker step each exist once, shared by every rule that needs them. Matching must stay exactly as it is: same successes and failures, same exception for a binding that is not a segment, same public methods and signatures.

The matching chains rest on two small operations. One walks the input characters alongside a segment that is already bound in the frame and carries on with whatever is left over. The other requires that the next character is the segment marker and consumes it. Neither has a home of its own today: MatchSegmentPrefix, MatchFunctorSegment and MatchSecondSegmentCheck each spell out the walk, and MatchSegmentKeyword, MatchFunctorKeyword and MatchSecondKeyword each spell out the marker test.

The three walks do the same work. Each declares segmentEnd and segmentStart as null, reads a binding from cframe, fills both variables if the value is a SegmentAtom, and otherwise throws the exception with the #3055 text. Each then loops until the two cells are the same reference. The only real difference in input is the symbol that is looked up: KAtom in two of them and SSeg in the third.

The copies have also started to drift apart in form. Two of them put the equalp test inside an if on Compound.nil, with an else that returns the empty stream. The third tests for Compound.nil first and returns early. I read both carefully to be sure this is layout and not meaning: in either form an exhausted input fails, a differing character fails, and only an equal character lets the loop advance. So the three can be joined without choosing between behaviours.

This matters because the walk is the delicate part of the rules. It stops on cell identity and not on a count, it has to guard against the input ending before the segment does, and it has to refuse a binding of the wrong kind. Anyone who touches one of those points today has to find and repeat the change twice more, and only the comments on MatchFunctorPattern and MatchSecondSegmentCheck hint that the other copies exist.

I give each operation one private method. SkipBoundSegment takes the input position and the bound value, and SkipSegmentMarker takes only the input position. They cannot sensibly be a single method, because the order differs between rules: MatchSegmentPrefix walks the segment and then hands over to the marker step, while MatchSecondKeyword steps over the marker and then hands over to the segment walk. Two small pieces fit both orders.

The main design question is how to report the two outcomes, since a successful walk also has to deliver the remaining characters. Returning the remainder, with null for a mismatch, is tempting. But an empty remainder is a perfectly good success, so callers would have to keep null and Compound.nil carefully apart. I prefer a bool result with exp passed by ref: the answer and the new position stay separate, and no caller has to interpret a special value.

With a ref parameter a failed walk may leave exp partly advanced. That is harmless here, because every caller returns KStream.theEmptyStream at once on false and never looks at exp again, and exp is the caller's own parameter variable, so nothing further up sees it move. I still state it in the comment on the method, since somebody who later wants to try an alternative after a failure would need to know.

I pass the bound value itself and leave the lookup with the caller. Each rule then still shows which name it depends on, KAtom or SSeg, right where it matters, and the shared method needs to know nothing about frames. It also keeps the existing remark about K being read from the frame built in MatchSingleTail next to the line that does the reading.

A wider merge is possible, since the MatchSegment and MatchFunctor chains resemble each other closely, and one could fold them into a single chain. I decide against that. These methods are public, and other code may probably call them, so I keep every name and signature and replace only what is inside. The way each method passes control to the next also stays: MatchSegmentPrefix still ends in MatchSegmentKeyword, and MatchFunctorKeyword still ends in MatchFunctorList.

Take a segment holding the characters a and b, and the input a, b, c, d in MatchSegmentPrefix. The present loop compares a with a and b with b, reaches segmentEnd, and passes c, d to MatchSegmentKeyword. With the shared walk, SkipBoundSegment makes the same two comparisons, leaves exp at c and returns true, so MatchSegmentKeyword receives c, d again. If the input is only a, the second turn finds Compound.nil: today the else branch returns the empty stream, and afterwards false leads to that same return.

MatchSecondSegmentCheck is the case where an empty remainder counts. With the same segment and the input a, b, the loop ends with exp equal to Compound.nil and passes it to MatchSecondEnd. The shared walk returns true with exp at Compound.nil, so MatchSecondEnd gets the same value. With a, b, c the walk also succeeds, and c goes on to MatchSecondEnd, which is where the comment above the method says extra characters are rejected.

An empty segment, whose start and end are the same cell, never enters the loop. The input then passes through untouched, even when it is empty itself, both in the present form and in the shared one. The type check comes before the loop in both, so a binding that is not a SegmentAtom raises the exception with its present text even if the input is empty. I keep that order on purpose, because moving the check would turn an error into a quiet mismatch.

The marker step is simpler. Today each copy advances when exp is not empty and its first character equals CachedConstants.SegmentMarker, and otherwise returns the empty stream. I write the test the other way round, as empty or not equal, which is its exact negation, and the short circuit still prevents reading car from an empty list. Input consisting of the marker and then c leaves c; input starting with c fails; a lone marker succeeds and leaves an empty list for the next method.

Tests should pin the outcomes through the public methods and not through the private ones. For each of the three walks I would check a full match with a remainder, a full match with nothing left, a differing character, an input shorter than the segment, and an empty segment. One case should bind a plain string where a segment is expected and check the exception text. For the marker, a missing one and an empty input should both give KStream.theEmptyStream. All of these should pass before the change as well as after it.

@@ -117,6 +117,38 @@
 	    }
 
 	    /// <summary>
+	    /// Walks exp alongside the segment in boundValue, from its start cell up to, not including,
+	    /// its end cell, stopping by reference comparison of cells. On true, exp stands at the
+	    /// first element after the segment's characters, which may be nil. On false, exp ran out or
+	    /// differed and may be partly advanced, so callers must not go on using it. A boundValue
+	    /// that is not a SegmentAtom throws.
+	    /// </summary>
+	    private bool SkipBoundSegment(ref Compound exp,Sexp boundValue)
+	    {
+	        if(!(boundValue is SegmentAtom)) throw new Exception("Matcher evaluation error #3055: Invalid binding of segment");
+	        SegmentAtom segment = (SegmentAtom)boundValue;
+	        Compound segmentEnd = segment.getEnd();
+	        Compound segmentStart = segment.getStart();
+	        while(segmentStart != segmentEnd)
+	        {
+	            if(exp == Compound.nil || !exp.car.equalp(segmentStart.car))return false;
+	            segmentStart = segmentStart.cdr;
+	            exp = exp.cdr;
+	        }
+	        return true;
+	    }
+	    /// <summary>
+	    /// Consumes one SegmentMarker at the front of exp. Returns false, leaving exp as it is, when
+	    /// the list is empty or starts with anything else.
+	    /// </summary>
+	    private bool SkipSegmentMarker(ref Compound exp)
+	    {
+	        if(exp == Compound.nil || !exp.car.equalp(CachedConstants.SegmentMarker))return false;
+	        exp = exp.cdr;
+	        return true;
+	    }
+
+	    /// <summary>
 	    /// Same shape as MatchFunctorPattern, but this chain ends in MatchSegmentEnd, which accepts
 	    /// only a final element other than EllipsisMarker, so the two chains never both succeed on
 	    /// one list.
@@ -174,23 +206,9 @@
 	    /// characters or a mismatch fails, and the unmatched rest goes on to the marker check.
 	    /// </summary>
 	    public Flowable MatchSegmentPrefix(Compound exp,Frame cframe,Environment env,Globals globals){
-            Compound segmentEnd = null;
-            Compound segmentStart = null;
             // K is read from the frame built in MatchSingleTail, so this must run after that
             // binding.
-            Sexp boundValue = cframe.getBinding(TyperSymbols.KAtom).firstValue();
-            if(boundValue is SegmentAtom) {
-            SegmentAtom segment = (SegmentAtom)boundValue;
- 			segmentEnd=segment.getEnd();
- 			segmentStart=segment.getStart();
-            } else throw new Exception("Matcher evaluation error #3055: Invalid binding of segment");
-            while(segmentStart != segmentEnd) {
-            	if(exp != Compound.nil) {
-            		if(!exp.car.equalp(segmentStart.car)){return KStream.theEmptyStream;}
-            	} else return KStream.theEmptyStream;
-            segmentStart=segmentStart.cdr;
-            exp=exp.cdr;
-            }
+            if(!SkipBoundSegment(ref exp,cframe.getBinding(TyperSymbols.KAtom).firstValue()))return KStream.theEmptyStream;
 	        return MatchSegmentKeyword(exp,cframe,env,globals);
 	    	    	
 	    }
@@ -201,8 +219,7 @@
 	    public Flowable MatchSegmentKeyword(Compound exp,Frame cframe,Environment env,Globals globals){
 	        
 	        // skip delimitor
-	        if(exp != Compound.nil && exp.car.equalp(CachedConstants.SegmentMarker))exp=exp.cdr;
-	        else return KStream.theEmptyStream;
+	        if(!SkipSegmentMarker(ref exp))return KStream.theEmptyStream;
 	    
 	    // The same cell is passed twice, once as the moving scan position and once as the fixed
 	    // start of R.
@@ -302,29 +319,14 @@
 	    	    	
 	    	    	
 	    public Flowable MatchFunctorSegment(Compound exp,Frame cframe,Environment env,Globals globals){
-            Compound segmentEnd = null;
-            Compound segmentStart = null;
-            Sexp boundValue = cframe.getBinding(TyperSymbols.KAtom).firstValue();
-            if(boundValue is SegmentAtom) {
-            SegmentAtom segment = (SegmentAtom)boundValue;
- 			segmentEnd=segment.getEnd();
- 			segmentStart=segment.getStart();
-            } else throw new Exception("Matcher evaluation error #3055: Invalid binding of segment");
-            while(segmentStart != segmentEnd) {
-            	if(exp != Compound.nil) {
-            		if(!exp.car.equalp(segmentStart.car)){return KStream.theEmptyStream;}
-            	} else return KStream.theEmptyStream;
-            segmentStart=segmentStart.cdr;
-            exp=exp.cdr;
-            }
+            if(!SkipBoundSegment(ref exp,cframe.getBinding(TyperSymbols.KAtom).firstValue()))return KStream.theEmptyStream;
 	        return MatchFunctorKeyword(exp,cframe,env,globals);
 	    	    	
 	    }
 	    public Flowable MatchFunctorKeyword(Compound exp,Frame cframe,Environment env,Globals globals){
 	        
 	        // skip delimitor
-	        if(exp != Compound.nil && exp.car.equalp(CachedConstants.SegmentMarker))exp=exp.cdr;
-	        else return KStream.theEmptyStream;
+	        if(!SkipSegmentMarker(ref exp))return KStream.theEmptyStream;
 	    
 	    return MatchFunctorList(exp,exp,cframe,env,globals);
 	    }
@@ -467,8 +469,7 @@
 	    public Flowable MatchSecondKeyword(Compound exp,Frame cframe,Environment env,Globals globals){
 	        
 	        // skip delimitor
-	        if(exp != Compound.nil && exp.car.equalp(CachedConstants.SegmentMarker))exp=exp.cdr;
-	        else return KStream.theEmptyStream;
+	        if(!SkipSegmentMarker(ref exp))return KStream.theEmptyStream;
 	    
 	    return MatchSecondSegmentCheck(exp,cframe,env,globals);
 	    }
@@ -478,20 +479,7 @@
 	    /// MatchSecondEnd) all fail.
 	    /// </summary>
 	    public Flowable MatchSecondSegmentCheck(Compound exp,Frame cframe,Environment env,Globals globals){
-            Compound segmentEnd = null;
-            Compound segmentStart = null;
-            Sexp boundValue = cframe.getBinding(TyperSymbols.SSeg).firstValue();
-            if(boundValue is SegmentAtom) {
-            SegmentAtom segment = (SegmentAtom)boundValue;
- 			segmentEnd=segment.getEnd();
- 			segmentStart=segment.getStart();
-            } else throw new Exception("Matcher evaluation error #3055: Invalid binding of segment");
-            while(segmentStart != segmentEnd) {
-            	if(exp == Compound.nil) return KStream.theEmptyStream;
-            	if(!exp.car.equalp(segmentStart.car)){return KStream.theEmptyStream;}
-            segmentStart=segmentStart.cdr;
-            exp=exp.cdr;
-            }
+            if(!SkipBoundSegment(ref exp,cframe.getBinding(TyperSymbols.SSeg).firstValue()))return KStream.theEmptyStream;
 	        return MatchSecondEnd(exp,cframe,env,globals);
 	    }
 	    public Flowable MatchSecondEnd(Compound exp,Frame cframe,Environment env,Globals globals){
